The announcement window's tabs take no account of what is in the list. If every entry is an Activity while the Announcement tab is on, the window opens blank although there is something to read. An announcement opened in advance, or through a banner, can belong to the other tab, so the list behind it does not contain it. Refresh should land on a tab that has entries, empty tabs should not be tappable, and the tab should follow whatever is opened. A stored index that does not fit the list should be dropped, not break this and every later Refresh.

The tabs currently act only as a filter. IsFilter compares each item's annoucementType with the two toggles and returns true, meaning hidden, for anything whose tab is off. Nothing works in the other direction: Refresh reads the list from GameData without asking whether the active tab has anything to show.

Take a list of three entries, all of type Activity, while only m_TglAnnouncement is on. IsFilter falls through both conditions for each of them and returns true three times, so the list shows nothing until the player thinks of trying the other tab. I want the same input to end with m_TglActivity on and m_TglAnnouncement off before the list is built, so that IsFilter returns false three times and all three entries appear.

The second gap is the announcement opened in advance. The present block takes the entry at preOpenAnnouncement and passes it to onTapAnnouncement, whatever its type. With three entries, an index of 1, and an Activity in that position, the second entry opens while the Announcement tab may still be on. When the player comes back from it, the list does not contain what they just read. The banner handler has the same flaw, because the banners come from announcements of either type and a tap simply forwards the param.

That block also has a failure that matters more once the tab depends on it. With three entries and an index of 3, the indexer throws, and because the reset to -1 comes after the indexing, the bad value survives. Each later Refresh then throws at the same place until somebody stores a usable index. I resolve the index at the top of Refresh, accept it only from 0 up to one less than the count, and reset it unconditionally. For an index of 3, nothing is opened, the window is built normally, and the next Refresh starts clean.

Resolving the entry at the top is also what makes the tab choice cheap. The tab has to be settled before the layout is built, otherwise the list would be built once for the old tab and again for the right one. The call to onTapAnnouncement stays at the end, so the owner still hears about the entry only after the list and the banner strip are ready. A side benefit is that a handler that calls Refresh again no longer finds the same index waiting for it.

For the selection rule, the entry to be opened wins, since it is an explicit request. Without one, the active tab is kept whenever it has entries, because the player may have chosen it and a refresh should not move them. Only an active tab that has run empty gives way, and only if the other has something. If the list is completely empty, neither condition holds, so the tab stays where it is, and both tabs are simply not tappable.

I considered dropping the toggles as the source of truth and filtering on a stored type instead. That would leave two states to keep in step, and the toggles would still have to be moved so that the player sees the right one lit. Keeping IsFilter tied to isOn is simpler. It only needs a small mapping from type to toggle, which the pre-open and banner paths need as well. For both known types the answer is the same as today, and a type with no tab still gives true.

Moving a toggle from code needs some care, because setting isOn raises onValueChanged, and the present listeners rebuild the layout on every switch to on. During Refresh that would happen before the new icon data is set, so the layout would be rebuilt from the previous contents. I therefore hold those rebuilds back while the code itself moves the tabs and leave the building to the caller. Refresh builds anyway, and the banner handler builds only when the tab really moved.

I also do not want to assume that the two toggles share a ToggleGroup. They probably do in the prefab, but that still has to be checked, and a group does not enforce itself while its toggles are inactive. Switching the wanted tab on and then the other one off is right in both situations: with an active group the second assignment changes nothing, and without one it prevents both types from being listed together. Holding the rebuilds also covers the moment when both are on.

Both listeners have identical bodies, so with the extra condition I would rather have one shared method than two copies that can drift apart. A tap by the player behaves as before: switching a tab on rebuilds the list, switching it off does not.

For banners I considered filtering the strip by tab instead, which would remove the mismatch at its source. But that would hide activity banners from anyone on the Announcement tab, and the strip is presumably there to promote things across both. Leaving its contents alone and letting the tab follow the tap is the smaller change for players. A tap on a banner whose tab is already active causes no rebuild.

Making an empty tab untappable goes with the automatic selection. If the window moves the player away from an empty tab, letting them tap straight back into it is a dead end. The state is set on every Refresh, so a tab becomes tappable again as soon as a later list has an entry of its type. Setting interactable does not prevent code from changing isOn, so the order of the two steps does not matter.

Callers have nothing to adapt. PreOpenAnnouncement keeps its signature and its meaning for valid indices, and Refresh still takes no arguments. LogicAnnouncementList loads the UI/System/UIAnnouncementList prefab, and no new serialized field is introduced, so the prefab needs no rewiring. The campaign test that clicks m_BtnEsc on this window does not touch the tabs.

Tests should pin down the tab after Refresh for an Activity-only list with the Announcement tab on, for the mirrored case, for a mixed list where the player's tab must survive, and for an empty list. For the pre-open path, index 1 of three should select that entry's tab and invoke onTapAnnouncement once, with a second Refresh invoking nothing, while index 3 of three should invoke nothing and not throw. A banner tap of the other type should move the tab and still deliver its AnnouncementData. It is also worth running the tab cases with and without a ToggleGroup.

@@ -4,7 +4,9 @@
  * IsFilter is asked about each item against the active tab. Refresh then passes the banners of
  * those announcements to ComBanner. Taps on a list entry or on a banner both go out through
  * onTapAnnouncement as AnnouncementData. An index stored with PreOpenAnnouncement is opened at the
- * end of the next Refresh.
+ * end of the next Refresh. The tabs follow the content: a tab without entries cannot be tapped,
+ * Refresh leaves an empty tab if the other one has entries, and an announcement opened by index or
+ * by banner brings its own tab to the front.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,9 +68,17 @@
 
 
     /// <summary>
-    /// Index into GameData's announcement list to open on the next Refresh; -1 means none.
+    /// Index into GameData's announcement list to open on the next Refresh; -1 means none. Every
+    /// Refresh sets it back to -1, whether or not the index fits the list.
     /// </summary>
     private int preOpenAnnouncement = -1;
+
+
+
+    /// <summary>
+    /// True while SelectTab moves the toggles, so that their listeners do not build the list.
+    /// </summary>
+    private bool isSelectingTab = false;
 
 
 
@@ -119,23 +129,38 @@
 
         AnnouncementData data = (AnnouncementData)iconView.obj;
 
-        if (data.annoucementType == AnnouncementData.AnnoucementType.Announcement && m_TglAnnouncement.isOn)
-
-        {
-
-            return false;
-
-        }
-
-        if (data.annoucementType == AnnouncementData.AnnoucementType.Activity && m_TglActivity.isOn)
-
-        {
-
-            return false;
-
-        }
-
-        return true;
+        Toggle tab = GetTab(data.annoucementType);
+
+        return tab == null || !tab.isOn;
+
+    }
+
+
+
+    /// <summary>
+    /// Returns the tab that lists items of the given type, or null for a type without a tab.
+    /// </summary>
+    private Toggle GetTab(AnnouncementData.AnnoucementType type)
+
+    {
+
+        if (type == AnnouncementData.AnnoucementType.Announcement)
+
+        {
+
+            return m_TglAnnouncement;
+
+        }
+
+        if (type == AnnouncementData.AnnoucementType.Activity)
+
+        {
+
+            return m_TglActivity;
+
+        }
+
+        return null;
 
     }
 
@@ -155,6 +180,19 @@
 
         // The same list feeds both the announcement layout and the banner strip.
         List<AnnouncementData> announcementList = GameData.GetInstance().GetAnnouncementDataList();
+
+
+
+        // Resolved before the list is built, because it decides the tab. With 3 announcements, an
+        // index of 1 gives the second one and an index of 3 gives none. The index returns to -1
+        // either way, so later refreshes do not reopen it.
+        AnnouncementData preOpenData = null;
+        if (preOpenAnnouncement >= 0 && preOpenAnnouncement < announcementList.Count) {
+            preOpenData = announcementList[preOpenAnnouncement];
+        }
+        preOpenAnnouncement = -1;
+
+        RefreshTabs(announcementList, preOpenData);
 
 
 
@@ -205,23 +243,23 @@
 
 
 
-        // Runs after the list is built, and the index must be less than the announcement count.
-        // With 3 announcements and an index of 1, the second one is opened and the index returns
-        // to -1, so later refreshes do not reopen it.
-        if (preOpenAnnouncement != -1) {
+        // Runs after the list is built, so the owner is told once the window is complete.
+        if (preOpenData != null) {
 
             
-            List<AnnouncementData> announcementDataList = GameData.GetInstance().GetAnnouncementDataList();
-            onTapAnnouncement.Invoke(announcementDataList[preOpenAnnouncement]);
-            preOpenAnnouncement = -1;
-
-
-        }
-
-    }
-
-
-
+            onTapAnnouncement.Invoke(preOpenData);
+
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Stores the announcement to open on the next Refresh, which also selects its tab. An index
+    /// outside the list at that time opens nothing.
+    /// </summary>
     public void PreOpenAnnouncement(int index) {
 
         preOpenAnnouncement = index;
@@ -241,35 +279,9 @@
         // showAnnouncementWhenLogin.
         m_TglNeverShow.isOn = !UserData.GetInstance().showAnnouncementWhenLogin;
 
-        m_TglAnnouncement.onValueChanged.AddListener(delegate (bool isOn)
-
-        {
-
-            // Only the toggle being switched on rebuilds the list, so IsFilter sees the new tab
-            // state. A toggle turning off causes no rebuild.
-            if (isOn)
-
-            {
-
-                m_AnnouncementLayout.Build(true, false);
-
-            }
-
-        });
-
-        m_TglActivity.onValueChanged.AddListener(delegate (bool isOn)
-
-        {
-
-            if (isOn)
-
-            {
-
-                m_AnnouncementLayout.Build(true, false);
-
-            }
-
-        });
+        m_TglAnnouncement.onValueChanged.AddListener(OnTabChanged);
+
+        m_TglActivity.onValueChanged.AddListener(OnTabChanged);
 
         // These banners come from announcements, so their param is read as AnnouncementData and
         // opened like a list entry.
@@ -277,9 +289,114 @@
 
         {
 
-            onTapAnnouncement.Invoke((AnnouncementData)bannerData.param);
+            AnnouncementData data = (AnnouncementData)bannerData.param;
+
+            // The strip mixes both types, so the list may have to change tabs to contain the
+            // announcement being opened.
+            if (SelectTab(GetTab(data.annoucementType)))
+
+            {
+
+                m_AnnouncementLayout.Build(true, false);
+
+            }
+
+            onTapAnnouncement.Invoke(data);
 
         };
+
+    }
+
+
+
+    /// <summary>
+    /// Only the toggle being switched on rebuilds the list, so IsFilter sees the new tab state. A
+    /// toggle turning off causes no rebuild, and neither does a change made by SelectTab.
+    /// </summary>
+    private void OnTabChanged(bool isOn)
+
+    {
+
+        if (isOn && !isSelectingTab)
+
+        {
+
+            m_AnnouncementLayout.Build(true, false);
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Fits the tabs to the list before it is built. The tab of preOpenData is selected if there
+    /// is such an announcement. Otherwise the active tab stays, unless it has no entries and the
+    /// other one has some.
+    /// </summary>
+    private void RefreshTabs(List<AnnouncementData> announcementList, AnnouncementData preOpenData)
+
+    {
+
+        bool hasAnnouncement = announcementList.Exists(delegate (AnnouncementData a) { return GetTab(a.annoucementType) == m_TglAnnouncement; });
+        bool hasActivity = announcementList.Exists(delegate (AnnouncementData a) { return GetTab(a.annoucementType) == m_TglActivity; });
+
+        m_TglAnnouncement.interactable = hasAnnouncement;
+        m_TglActivity.interactable = hasActivity;
+
+        if (preOpenData != null)
+
+        {
+
+            SelectTab(GetTab(preOpenData.annoucementType));
+
+        }
+
+        else if (m_TglAnnouncement.isOn && !hasAnnouncement && hasActivity)
+
+        {
+
+            SelectTab(m_TglActivity);
+
+        }
+
+        else if (m_TglActivity.isOn && !hasActivity && hasAnnouncement)
+
+        {
+
+            SelectTab(m_TglAnnouncement);
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Switches to the given tab without building the list, and returns whether the tab changed.
+    /// The caller builds the list afterwards. A null tab changes nothing.
+    /// </summary>
+    private bool SelectTab(Toggle tab)
+
+    {
+
+        if (tab == null || tab.isOn)
+
+        {
+
+            return false;
+
+        }
+
+        Toggle otherTab = tab == m_TglAnnouncement ? m_TglActivity : m_TglAnnouncement;
+
+        // The other tab is switched off explicitly, so this does not depend on a ToggleGroup.
+        isSelectingTab = true;
+        tab.isOn = true;
+        otherTab.isOn = false;
+        isSelectingTab = false;
+
+        return true;
 
     }
 
